DetermineCallDisposition is asked again and again while an answered call is up, and nearly every time the answer is StayConnected. Each of those calls still works out the same disconnect and warning times from scratch, looks up the configured period twice and, until the warning has been given, reads the local clock twice. Make the waiting case cheaper. The one-minute warning, the disconnect at the end of the period and the immediate disconnect for a period of zero must stay as they are. A newly answered call or a period changed during a call must still take effect at the next check.

DetermineCallDisposition answers StayConnected until a moment in time has passed, so it is only useful if it is asked repeatedly, probably from a timer or a communications loop. The IncomingCallWarningShown flag points the same way, since it exists to stop a second WarningDue on a later call. That makes the waiting case the one to make cheap: for most of an answered call nothing is due, and all the work goes into finding that out.

Today that work is done in full each time. The period is fetched through ModemManager.Instance once for the comparison with zero and again for AddMinutes. The disconnect time is computed from ConnectionTime, and the warning time from that. Then DateTime.Now is compared with the disconnect time, and while the warning has not been shown DateTime.Now is evaluated a second time for the warning. The clock is the part I care about most, because DateTime.Now has to convert to local time on every read. The two additions are small by comparison, but their inputs hardly ever change.

Take a period of 5 and a call answered at 10:00:00. A check at 10:02:00 currently fetches the period twice, computes 10:05:00 and 10:04:00, finds the first comparison false, reads the clock again because no warning has been shown, finds the second false too, and returns StayConnected. Under the new lines the same check fetches the period once, sees that the kept times still belong to 10:00:00 and 5, reads the clock once and returns StayConnected. At 10:04:10 both versions set the flag and return WarningDue, and at 10:05:00 both return DisconnectDue.

The obvious place to compute the times would be AcceptCall, which already resets the flag and ConnectionTime. I decide against that. The period is a setting that can probably be changed while a call is up, and today such a change counts at the very next check. ConnectionTime may also be assigned by the connection code this class builds on. Times fixed in AcceptCall would miss both. So I keep the two inputs beside the results and recompute whenever either one differs. AcceptCall then needs no new statement, only a word in its comment that a new time makes the next check start afresh. Arc16Site, ArcSite and GscSite override AcceptCall and call the base version, so they carry on unchanged.

No separate "not yet computed" flag is needed. The kept period starts at zero, and the kept times are only consulted in the branch where the period is not zero, so the first check always finds a mismatch and computes. I hold the period as a double because AddMinutes takes one, which means the comparison is made on exactly the value the arithmetic uses.

The order of assignment matters a little. AddMinutes throws if the result falls outside the DateTime range, and today such a period throws on every check. I do both additions before storing anything, so a failure leaves the earlier set intact and the next check tries again and throws again. With the period back at its former value, the kept times are still the right ones.

I also consider DateTime.UtcNow, which skips the local conversion. ConnectionTime is set from DateTime.Now, though, and a UTC comparison would give different answers when the local clock shifts during a call. That would be a change of behaviour, so I stay with local time and simply read it once. The single reading has one tiny effect: if the warning moment falls between what used to be two readings, the warning now comes at the next check instead. In exchange, both comparisons judge the same instant.

The kept fields are written only inside DetermineCallDisposition, never from AcceptCall, so a call being answered on another thread does not touch them directly. Two overlapping checks on the same site could interleave their writes, but the existing test-and-set of IncomingCallWarningShown already assumes one check at a time. It is still worth confirming that each site has a single poller.

A test should pin down the results rather than the saving. With a period of 5 and ConnectionTime set two minutes back, the answer is StayConnected; moved to four and a half minutes back on the same object, it is WarningDue once and then StayConnected; at six minutes back, DisconnectDue. Changing the period from 5 to 10 between two checks must move the deadline straight away, a period of 1 must warn on the first check, and a period of 0 must give DisconnectDue with no warning. Answering a second call after a DisconnectDue must bring back StayConnected when the period is 5.

@@ -17,6 +17,16 @@
 
         protected bool IncomingCallWarningShown{ get; set; }
 
+        // The times at which the current answered call is due for its disconnect and its warning,
+        // kept between checks.
+        private DateTime _disconnectTime;
+        private DateTime _warningTime;
+
+        // The connection time and period that the times above were worked out from. The period
+        // starts at zero, which never matches, so the first check always works them out.
+        private DateTime _deadlineConnectionTime;
+        private double _deadlinePeriod;
+
         /// <summary>
         /// Called when the site is connected as the result of an incoming call.
         /// </summary>
@@ -31,7 +41,8 @@
             IncomingCallWarningShown = false;
             ConnectionCause = ConnectionCause.AnsweredCall;
             // The disconnect deadline in DetermineCallDisposition is measured from this time, so
-            // it must be reset for every answered call.
+            // it must be reset for every answered call. The new time also makes the next check
+            // work out the deadline again.
             ConnectionTime = DateTime.Now;
         }
 
@@ -43,27 +54,28 @@
         public virtual IncomingCallDisposition DetermineCallDisposition()
         {
             var disposition = IncomingCallDisposition.StayConnected;
+            double disconnectPeriod = ModemManager.Instance.IncomingCallDisconnectPeriod;
 
             // A period of zero means the answered call is never allowed to stay up, so no warning
             // is given.
-            if( ModemManager.Instance.IncomingCallDisconnectPeriod == 0 )
+            if( disconnectPeriod == 0 )
             {
                 //Disconnect immediately
                 disposition = IncomingCallDisposition.DisconnectDue;
             }
             else
             {
-                var disconnectTime = ConnectionTime.AddMinutes( ModemManager.Instance.IncomingCallDisconnectPeriod );
-                // The warning falls one minute before the deadline. With a period of 5 minutes and
-                // a connection at 10:00, the warning is due from 10:04 and the disconnect from
-                // 10:05. With a period of 1 the warning is due at once.
-                var warningTime = disconnectTime.AddMinutes( -1 );
+                UpdateCallDeadlines( disconnectPeriod );
 
-                if( DateTime.Now >= disconnectTime )
+                // Reading the local clock is the costly part of a check, so one reading serves
+                // both comparisons.
+                var now = DateTime.Now;
+
+                if( now >= _disconnectTime )
                 {
                     disposition = IncomingCallDisposition.DisconnectDue;
                 }
-                else if( !IncomingCallWarningShown && DateTime.Now >= warningTime )
+                else if( !IncomingCallWarningShown && now >= _warningTime )
                 {
                     IncomingCallWarningShown = true;
                     disposition = IncomingCallDisposition.WarningDue;
@@ -72,5 +84,26 @@
 
             return disposition;
         }
+
+        /// <summary>
+        /// Works out the disconnect and warning times again if the connection time or the period
+        /// has changed since the last check.
+        /// </summary>
+        /// <param name="disconnectPeriod">The period in minutes, not zero.</param>
+        private void UpdateCallDeadlines( double disconnectPeriod )
+        {
+            var connectionTime = ConnectionTime;
+            if( connectionTime == _deadlineConnectionTime && disconnectPeriod == _deadlinePeriod )
+                return;
+
+            var disconnectTime = connectionTime.AddMinutes( disconnectPeriod );
+            // The warning falls one minute before the deadline. With a period of 5 minutes and
+            // a connection at 10:00, the warning is due from 10:04 and the disconnect from
+            // 10:05. With a period of 1 the warning is due at once.
+            _warningTime = disconnectTime.AddMinutes( -1 );
+            _disconnectTime = disconnectTime;
+            _deadlineConnectionTime = connectionTime;
+            _deadlinePeriod = disconnectPeriod;
+        }
     }
 }
